IIntegrationService clients can subscribe to FocusChanged, and its summary promises a notification whenever the focus changes, but nothing ever raises it. A client that relies on the event never learns that the softphone gained or lost focus, and has to keep reading IsInFocus itself. While a client is connected, each lasting focus change should reach subscribers within a fraction of a second, on the synchronization context the client connected from if there is one. The focus state found at connect time is not announced, and monitoring ends with DisconnectClient. IsInFocus must still give a live answer.

FocusChanged is declared with a summary saying it is raised whenever the focus is changed, yet the class never invokes it. Subscribing compiles and succeeds, and then nothing happens for the life of the object. The only working source of focus information is IsInFocus, which asks the native layer on every read. A client that wants to react to focus therefore has to poll, and nothing tells it that the event is silent.

The cause is that the native layer, as this class uses it, only answers questions. IsInFocus is a plain query returning a bool, and I know of no callback registration that I could hook into. Inventing a native entry point would be guesswork, so the change has to be detected on the managed side by comparing successive answers to the query that already works.

One cheap alternative is to compare inside the IsInFocus getter and raise the event when the answer differs from the previous one. That only notifies clients that are already polling, which defeats the event, and it gives a property read the side effect of running subscriber code. I leave the getter as it is and only adjust its comment, because the monitor keeps a previous reading for comparison while the property itself still caches nothing.

So I add a small private class, FocusMonitor, which lives exactly as long as one connection. It holds the last reading, a timer and a stopped flag. Keeping these per connection instead of as loose fields on the service matters for reconnecting: a check still queued from an earlier connection finds its own monitor stopped and does nothing, rather than comparing against the state of the new one.

The timer is one-shot and is armed again only after a check has finished. With a periodic timer, a subscriber that takes longer than the interval would have further checks pile up behind it or run beside it. The interval is 250 milliseconds, which is quick enough for a user interface and means roughly four native queries a second. The cost is that a focus gain and loss that both fall between two checks goes unseen. The state is then the same as before, so no lasting change is lost.

Threading is the part that needs the most care. A timer callback arrives on a pool thread, and a softphone client probably touches its user interface from the handler. The monitor therefore captures SynchronizationContext.Current during ConnectClient and posts the whole check there, the native query included. That also keeps the focus query on the connecting thread for user interface clients, which is the cautious choice because I do not know whether the native library tolerates calls from several threads. Without a context, both the query and the handlers run on the pool thread, and whether the library accepts that still has to be checked.

Take a client that connects while the softphone is out of focus, after which four checks read false, true, true, false. Under the present lines a subscriber gets no call at all. Under the new lines the stored reading starts as false, the first check matches it, the second raises FocusChanged, the third matches again and the fourth raises it once more. That makes two notifications for two changes, each with the service as sender and EventArgs.Empty as arguments.

Now take a client that connects while the softphone is already in focus. The first reading is true and becomes the starting point, so a following true raises nothing and the first event comes when focus is lost. I take that reading before the client is reported as ready, so that focus granted as a result of becoming ready counts as a change. A client that cares about the starting state reads IsInFocus after connecting.

Failures need a decision, because an exception that escapes on a pool thread ends the process. The native query may throw, so the monitor catches that and treats the check as having no answer: the last reading stays and the next check tries again. If the very first reading fails, the starting point is false, and ConnectClient does not gain a new way to throw. Exceptions from subscribers are not swallowed, since hiding faults in client code would help nobody, but the timer is still armed again afterwards. Posting can also fail once the target thread has gone away, and in that case the monitor simply stops.

On disconnect I stop the monitor before the native disconnect call. The query runs under the monitor's lock and Stop takes the same lock, so no monitor reading overlaps the teardown or follows it. The price is that if the native disconnect throws, the client still counts as connected but its focus is no longer watched. Calling DisconnectClient again works in that situation, and I prefer this to querying a library that is halfway through shutting down.

No event is raised for a loss of focus brought about by the disconnect itself, because the client asked for it and already knows. With a captured context belonging to a single thread, nothing arrives once DisconnectClient has returned on that thread. Without a context there is a narrow window in which a change has been detected but its handler has not yet run, so one last notification can finish late. Closing that window would mean holding the lock while subscriber code runs, which invites deadlocks, so I document it on the event instead.

A handler may itself call DisconnectClient. The event is raised outside the lock, so Stop proceeds normally, and when the handler returns the attempt to arm the timer sees the stopped flag and leaves it alone. Passing Guid.Empty while disconnected still goes on to the native disconnect as it does now, and there is simply no monitor to stop. A service that is dropped without DisconnectClient is now kept alive by its timer, so the method's summary says that monitoring ends there.

Existing callers need no change. The factory obtains the service with a parameterless constructor call, which stays valid, and all the new members are private to the class. What clients will notice is that handlers which never ran before now do, that connecting makes one extra focus query, and that queries continue while the client is connected. Any handler that was attached and forgotten because it never fired deserves a look.

Tests need a substitute for the native query, which probably has to be arranged at the library level. They should pin down that a sequence with two changes gives two events, that the state at connect time gives none, that a failed reading neither raises nor stops the monitoring, and that events arrive through the captured context. They should also cover silence after disconnecting, disconnecting from within a handler, and a second connection starting from its own fresh reading.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace ObmeVia
 {
     /// <summary>
     /// This class provides software integration services to the client, such as
     /// connecting or disconnecting the client, set softphone readiness, set and get software focus,
+    /// report focus changes while a client is connected,
     /// set the input and output device names, and set permanent allow software focus.
     /// </summary>
     internal class IntegrationService : IIntegrationService
@@ -22,9 +24,20 @@
         private bool hasAudioInputDeviceNameBeenSet;
         private bool hasAudioOutputDeviceNameBeenSet;
         private bool hasCallControlDeviceNameBeenSet;
-
-        /// <summary>
-        /// FocusChanged event is raised whenever the focus is changed.
+        /// <summary>
+        /// Pause between two focus checks, in milliseconds.
+        /// </summary>
+        private const int FocusPollIntervalMs = 250;
+        /// <summary>
+        /// Watches the focus for the current connection. Null while no client is connected.
+        /// </summary>
+        private FocusMonitor focusMonitor;
+
+        /// <summary>
+        /// FocusChanged event is raised whenever the focus is changed while a client is connected.
+        /// Handlers run on the synchronization context that ConnectClient was called from. Without
+        /// one they run on a thread pool thread, where a notification that is already under way may
+        /// still finish after DisconnectClient has returned.
         /// </summary>
         public event EventHandler FocusChanged;
 
@@ -123,7 +136,8 @@
         /// </summary>
         public bool IsInFocus
         {
-            // Asks the native layer on every read. Nothing is cached.
+            // Asks the native layer on every read. The reading kept by the focus monitor serves
+            // only to detect changes and is never returned here.
             get { return Native.Fenlario_IsSoftphoneInFocus(); }
         }
 
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// This method connects the client. Connect client must be called before
-        /// using any other API for integration service.
+        /// using any other API for integration service. A successful connect also starts the focus
+        /// monitoring behind FocusChanged. The focus state found at that moment is not announced.
         /// </summary>
         /// <param name="id">Unique client identifier, usually hardcoded in the client.</param>
         /// <param name="clientName">System name, should be all lower case.</param>
@@ -175,6 +190,9 @@
             if (connected)
             {
                 myId = id;
+                // Take the first focus reading before reporting ready, so that focus gained by
+                // becoming ready counts as a change.
+                focusMonitor = new FocusMonitor(this);
                 ClientState = ClientStateId.ReadyForTelephony;
             }
             else
@@ -186,7 +204,8 @@
         }
 
         /// <summary>
-        /// Disconnect the client.
+        /// Disconnect the client and end the focus monitoring. A focus loss caused by the
+        /// disconnect itself does not raise FocusChanged.
         /// </summary>
         /// <param name="id">Unique client identifier, usually hardcoded in the client.</param>
         public void DisconnectClient(Guid id)
@@ -197,6 +216,14 @@
                 // While disconnected, myId is Guid.Empty, so passing Guid.Empty skips this return
                 // and still runs the native disconnect.
                 return;
+            }
+
+            // Stop watching first, so that no focus check overlaps the native disconnect. There is
+            // no monitor when Guid.Empty is passed while disconnected.
+            if (focusMonitor != null)
+            {
+                focusMonitor.Stop();
+                focusMonitor = null;
             }
 
             // disconnect and update our status
@@ -208,5 +235,129 @@
             // local state is already reset.
             Native.Fenlario_SetSoftphoneReady(false);
         }
+
+        /// <summary>
+        /// Raises the FocusChanged event.
+        /// </summary>
+        private void OnFocusChanged()
+        {
+            EventHandler handler = FocusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Polls the softphone focus for the length of one connection and reports each change to
+        /// the owning service.
+        /// </summary>
+        private sealed class FocusMonitor
+        {
+            private readonly object sync = new object();
+            private readonly IntegrationService owner;
+            private readonly SynchronizationContext context;
+            private readonly Timer timer;
+            private bool lastFocus;
+            private bool stopped;
+
+            internal FocusMonitor(IntegrationService owner)
+            {
+                this.owner = owner;
+                context = SynchronizationContext.Current;
+                // A failed first reading counts as not in focus.
+                TryReadFocus(out lastFocus);
+                timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+                Schedule();
+            }
+
+            /// <summary>
+            /// Ends the monitoring. Waits for a focus reading in progress, but not for handlers.
+            /// </summary>
+            internal void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    timer.Dispose();
+                }
+            }
+
+            private void Schedule()
+            {
+                lock (sync)
+                {
+                    // One shot only, so checks never pile up behind a slow handler.
+                    if (!stopped)
+                    {
+                        timer.Change(FocusPollIntervalMs, Timeout.Infinite);
+                    }
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                if (context == null)
+                {
+                    Check(null);
+                    return;
+                }
+
+                try
+                {
+                    context.Post(Check, null);
+                }
+                catch (Exception)
+                {
+                    // The target thread is gone, so nobody is left to notify.
+                    Stop();
+                }
+            }
+
+            private void Check(object state)
+            {
+                try
+                {
+                    // Raised outside the lock, so a handler may call DisconnectClient.
+                    if (HasFocusChanged())
+                    {
+                        owner.OnFocusChanged();
+                    }
+                }
+                finally
+                {
+                    Schedule();
+                }
+            }
+
+            private bool HasFocusChanged()
+            {
+                lock (sync)
+                {
+                    bool focus;
+                    if (stopped || !TryReadFocus(out focus) || focus == lastFocus)
+                    {
+                        return false;
+                    }
+
+                    lastFocus = focus;
+                    return true;
+                }
+            }
+
+            private bool TryReadFocus(out bool focus)
+            {
+                try
+                {
+                    focus = owner.IsInFocus;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    focus = false;
+                    return false;
+                }
+            }
+        }
     }
 }
